Encoding and decoding numeric strings are meant to be exact opposites, but the code states that relationship twice. The digit and symbol pairs are written out once for each direction, and the rule for splitting a string into halves is repeated as well. Changing one side and forgetting the other would silently break the round trip. Each pair and the split rule should be stated in one place that both directions use. Every result must stay as it is today, including the output for odd lengths and for characters that have no counterpart.

The job here is a pair of inverse operations. Encoding takes a string of digits, cuts it at half its length, reverses each half and swaps digits for punctuation. Decoding cuts at the same point, swaps the punctuation back and reverses the halves again. Both give correct results today, so I am not chasing a wrong output. What bothers me is that the correctness depends on several pieces of code agreeing with each other without anything holding them together.

The largest of these is the mapping. getSymbolForNumber has a switch with ten cases, from '0' giving '@' up to '9' giving '!'. getNumberForSymbol has another switch with the same ten pairs turned around. Nothing ties the two. If someone alters the symbol for '3' in the first and overlooks the second, everything still compiles, and any string containing a 3 comes back wrong: as '|' if the new symbol is unknown to the decoder, or as some other digit if it is already taken.

The second is the split. encodeNumericString and decodeNumericString each compute str.Length, take Substring(0, len / 2) and Substring(len / 2), and treat the two parts separately before joining them. A comment in the encoder explains that the halves line up again because decoding splits at the same place. That is true, but it is a promise kept by copying the arithmetic, not by sharing it.

The results have to be preserved exactly. Login compares a PC id with a decoded key, and the date encoder turns a year into symbols and back through these same two methods. Encoded values are probably stored somewhere, so a different symbol or a different split point would be a breaking change even if the round trip still worked. This is purely a restructuring.

For the mapping, I want two strings of equal length, digitChars and symbolChars, where a character and its counterpart sit at the same index. Reading down the present cases, the symbols in digit order are @ ( ) % # ^ $ * & and !, so symbolChars is "@()%#^$*&!". One small lookup, swapCharacter, finds the character in one string and returns what stands at that position in the other. The two existing functions stay and simply pass the strings in opposite order.

I did consider keeping the first switch and having the decoder try '0' to '9' through it until the symbol matches. That also leaves a single source, but it makes one direction look primary and the other a search, when the two are really symmetric. A pair of dictionaries would be symmetric, but one has to be built from the other, which is a lot of machinery for ten characters. Two aligned strings show the whole table at a glance, and a scan over at most ten characters costs next to nothing.

The fallbacks differ by direction and must stay different. An unknown character becomes '~' when encoding and '|' when decoding, so the lookup takes the fallback as an argument and does not choose one itself. The char overload of IndexOf compares by exact character value, with no culture rules involved, which matches what a switch on a char does.

For the split, I want one helper, reverseHalves, that cuts at str.Length / 2, reverses both parts and joins them. Encoding then becomes reverseHalves followed by symbolizeNumericString. Decoding becomes digitizeSymbolString followed by reverseHalves. Written that way the two methods read as mirror images, which is the property I want a later maintainer to notice.

This does shift the order of work slightly. Today both methods split first and swap the characters within each half; afterwards encoding swaps the joined string, and decoding swaps the whole string before splitting it. That is safe because the swap works one character at a time and yields exactly one character for each it reads. The length does not change, so the split falls in the same place. The present comment in the decoder already relies on this when it says either order gives the same result. Since decoding now depends on the length being kept, I want that stated at digitizeSymbolString too.

Take "12345". Under the present code the halves are "12" and "345", they reverse to "21" and "543", and the symbols are ")(" and "^#%", joined as ")(^#%". Under the new code reverseHalves gives "21543" and the swap gives ")(^#%", the same five characters. Going back, the present decoder splits that into ")(" and "^#%", turns them into "21" and "543" and reverses them to "12" and "345". The new one turns the whole string into "21543" first, cuts it after two characters and arrives at "12345" as well.

Now an input with a character outside the table, "1-2". The present encoder splits it into "1" and "-2", reverses the second to "2-" and produces "()~". The new one forms "12-" and also produces "()~". Decoding that gives "1|2" both ways: the '~' has no digit, becomes '|', and moves back to the middle position. The round trip loses the dash today and will keep losing it, since turning unknown input into an error would change what callers get.

The short ends behave too. An empty string has a split point of zero and two empty halves, so it encodes to an empty string. A single digit such as "7" has an empty first half and the digit alone in the second, so it encodes to "*" before and after. A null passed to the encoder still fails when its length is read, only now inside reverseHalves.

I am leaving the loops that build the swapped strings as they are. They look alike, but they carry no knowledge about the format that could drift, and both methods are public, so they have to keep their names and behaviour anyway. The comments need more care: the summary at the top describes decoding as splitting before swapping, which stops being accurate, and the note about odd lengths belongs with the shared split.

A test should pin literal values and not only round trips, because a round trip alone would still pass if both directions changed together. I would fix "0123456789" as a whole, "2024" to "@)#)", "12345" to ")(^#%", and "1-2" to "()~" with "1|2" on the way back. Decoding every encoded year the date code might plausibly handle would be a cheap extra check. With those in place, an accidental change to either string or to the split point shows up at once.

@@ -1,9 +1,10 @@
 /*
  * Turns strings of decimal digits into strings of punctuation symbols and back again.
- * encodeNumericString splits the input at len / 2, reverses each half and swaps every digit for
- * its symbol. decodeNumericString splits at the same point, swaps the symbols back and reverses
- * the halves again, so decoding undoes encoding for any digit string. ReverseWordChar is a
- * separate helper that reverses the order of space-separated words.
+ * encodeNumericString reverses each half of the input, split at len / 2, and swaps every digit
+ * for its symbol. decodeNumericString swaps the symbols back and reverses the same halves again,
+ * so decoding undoes encoding for any digit string. Both directions read one digit/symbol table
+ * and share one split. ReverseWordChar is a separate helper that reverses the order of
+ * space-separated words.
  */
 using System.Linq;
 using System.Text;
@@ -12,107 +13,30 @@
 {
     class EncodeNumeric
     {
+        // The digit/symbol table. A digit and its symbol stand at the same index, so both strings
+        // must have the same length and no character may occur twice in either of them.
+        private const string digitChars = "0123456789";
+        private const string symbolChars = "@()%#^$*&!";
+
         public static string encodeNumericString(string str)
         {
-            int len = str.Length;
-            // For odd lengths the second half gets the extra character: "12345" splits into "12"
-            // and "345" and encodes as ")(" + "^#%". Decoding splits the five-character result at
-            // 2 as well, so the halves line up again.
-            string str1 = str.Substring(0, len / 2);
-            string str2 = str.Substring(len / 2);
-            str1 = reverseString(str1);
-            str2 = reverseString(str2);
-            str1 = symbolizeNumericString(str1);
-            str2 = symbolizeNumericString(str2);
             // Example: "2024" splits into halves "20" and "24", which reverse to "02" and "42",
-            // become symbols "@)" and "#)", and join as "@)#)".
-            return (str1 + str2);
+            // join as "0242" and become the symbols "@)#)".
+            return symbolizeNumericString(reverseHalves(str));
         }
 
         private static char getSymbolForNumber(char digit)
         {
             // Any character outside '0' to '9' becomes '~', and getNumberForSymbol has no digit to
             // map '~' back to.
-            char sym = '~';
-
-            switch (digit)
-            {
-                case '0':
-                    sym = '@';
-                    break;
-                case '1':
-                    sym = '(';
-                    break;
-                case '2':
-                    sym = ')';
-                    break;
-                case '3':
-                    sym = '%';
-                    break;
-                case '4':
-                    sym = '#';
-                    break;
-                case '5':
-                    sym = '^';
-                    break;
-                case '6':
-                    sym = '$';
-                    break;
-                case '7':
-                    sym = '*';
-                    break;
-                case '8':
-                    sym = '&';
-                    break;
-                case '9':
-                    sym = '!';
-                    break;
-            }
-
-            return sym;
+            return swapCharacter(digit, digitChars, symbolChars, '~');
         }
 
         private static char getNumberForSymbol(char symbol)
         {
             // Any character that is not one of the ten symbols becomes '|', so decoding never
             // throws on unknown input but yields '|' for it.
-            char num = '|';
-
-            switch (symbol)
-            {
-                case '@':
-                    num = '0';
-                    break;
-                case '(':
-                    num = '1';
-                    break;
-                case ')':
-                    num = '2';
-                    break;
-                case '%':
-                    num = '3';
-                    break;
-                case '#':
-                    num = '4';
-                    break;
-                case '^':
-                    num = '5';
-                    break;
-                case '$':
-                    num = '6';
-                    break;
-                case '*':
-                    num = '7';
-                    break;
-                case '&':
-                    num = '8';
-                    break;
-                case '!':
-                    num = '9';
-                    break;
-            }
-
-            return num;
+            return swapCharacter(symbol, symbolChars, digitChars, '|');
         }
 
         public static string ReverseWordChar(string s)
@@ -167,6 +91,16 @@
 
               }
        
+        // Reverses each half of the string in place. For odd lengths the second half gets the
+        // extra character: "12345" splits into "12" and "345" and gives "21543". Applying it twice
+        // restores the input, which is what lets decoding undo encoding.
+        private static string reverseHalves(string str)
+        {
+            int half = str.Length / 2;
+
+            return reverseString(str.Substring(0, half)) + reverseString(str.Substring(half));
+        }
+
         public static string reverseString(string str)
         {
             int len = str.Length;
@@ -184,6 +118,20 @@
             return str1;
         }
 
+        // Returns the character of target at the index where c stands in source, or unknown if
+        // source does not contain c.
+        private static char swapCharacter(char c, string source, string target, char unknown)
+        {
+            int pos = source.IndexOf(c);
+
+            if (pos < 0)
+            {
+                return unknown;
+            }
+
+            return target[pos];
+        }
+
         public static string symbolizeNumericString(string str)
         {
             string str1 = "";
@@ -198,6 +146,8 @@
             return str1;
         }
 
+        // Yields exactly one character for each one read, '|' included, so the length is kept.
+        // decodeNumericString splits the result and relies on that.
         public static string digitizeSymbolString(string str)
         {
             string str1 = "";
@@ -214,17 +164,10 @@
 
         public static string decodeNumericString(string str)
         {
-            int len = str.Length;
-            string str1 = str.Substring(0, len / 2);
-            string str2 = str.Substring(len / 2);
-            str1 = digitizeSymbolString(str1);
-            str2 = digitizeSymbolString(str2);
             // This reverses after digitizing, the mirror of encodeNumericString. Either order
-            // gives the same result, because both steps work one character at a time.
-            str1 = reverseString(str1);
-            str2 = reverseString(str2);
-
-            return (str1 + str2);
+            // gives the same result, because digitizing works one character at a time and leaves
+            // the split point where it was.
+            return reverseHalves(digitizeSymbolString(str));
         }
     }
 }
